Price-list rows always take their default unit from the third unit when the product has one, then the second, then the first. That order is fixed, so a price list meant to be read in the second or the first unit cannot be produced for products that also carry a higher one. Let a price-list query say which unit is the highest it wants, with the existing order applying from that unit down. Both ways of building a price-list row must honour the choice. Queries that say nothing must get the same units as today, and fees and counts must not change.

The default unit of a price-list row is decided inside PriceListRowBuilder, in two methods that each carry their own copy of the rule. FromPair reads the ids from the pair's p member, and FromPriceList reads them straight from the result row. Both test Product_UnitThird > 0 first, then Product_UnitSecond > 0, and otherwise go to product_UnitFirst_ID. The id that wins is looked up in Scope.edl.lstunit, and the Unit_Unit of the match becomes UnitDefault.

The need comes from how rigid that rule is. A product with three units always shows its third one, and nothing on the builder can alter that. The only state it carries is row and Scope. A query that wants a list in the first unit would have to overwrite UnitDefault after the rows are built and repeat the unit lookup itself, which means a third copy of logic that already exists twice.

I want one setting on the builder that names the highest unit a row may use. Third is the value that matches today, Second leaves the third unit out, and First leaves both upper units out. Below the limit the order stays as it is: second before first, with first as the last resort. I call the field HighestUnit and give it a small private enum, PriceListUnitLevel, numbered 1 to 3 so that a plain comparison expresses the limit.

I considered two alternatives. A flag that means "first unit only" is smaller, but it says nothing about the second unit, which the rule already treats as a level of its own. Reversing the order, so that the first unit is tried before the others, is also possible, but then the second unit would appear only for products without a first one, and that is no way to ask for a list in the second unit. A limit covers both wishes and keeps the one precedence that readers of this code already know.

Since the rule stands twice, adding the limit to each copy would make four conditions that have to agree. I would rather put the decision in one private method, PickUnitLevel, which both mappings call. It takes two booleans, whether the row has a third unit and whether it has a second, and returns the level to use. The callers keep writing the > 0 comparisons against their own source, so the method needs to know nothing about the type of the id columns or about the pair.

The lookups themselves stay where they are. FromPair keeps going through MatchesThirdUnit, MatchesSecondUnit and MatchesFirstUnit on its matcher, and FromPriceList keeps its lambdas over p. Each becomes a switch on the returned level, with the first unit as the default branch, just as it is the else branch now. Folding the two lookups together would be tidy, but it is a different job and does nothing for the option.

Take a row whose third unit id is 5, second 7 and first 2. Under the present lines the first test succeeds and UnitDefault is the Unit_Unit of the unit with Unit_ID 5, whatever the list is for. With the new lines and HighestUnit left alone the answer is again unit 5. With HighestUnit at Second the third unit is passed over and unit 7 is used, and with First the row gets unit 2.

A second row shows that the limit is a ceiling and not a demand. Let the third id be 5, the second 0 and the first 2. Today this gives unit 5. With HighestUnit at Second, the third unit is over the limit and the second is absent, so the row falls to unit 2. It does not climb back to the third unit, because a list that asked for nothing above the second would then mix in exactly what it excluded.

Null ids need no separate treatment. If the id columns are nullable, which they probably are, comparing null with 0 through > gives false, so a null third or second id counts as absent both before and after. An id above zero that matches nothing in lstunit also behaves as it does now: FirstOrDefault returns the default value, and the row does not go looking for another unit. Changing that would alter lists that never use the option, so I leave it.

The default deserves care because an enum field starts at zero, and zero is none of the three levels. Without an initialiser, every builder that leaves the field unset would fail both comparisons and drop silently to the first unit. So the field is initialised to PriceListUnitLevel.Third. Code that constructs the builder and sets only row and Scope then behaves as before, since at Third neither comparison excludes anything.

Only UnitDefault depends on the new setting. The FeeSale values, StoreCount and the other members are still copied from the row and are not converted between units. I say so in the comment on the field, because someone choosing the first unit might expect the fees to follow. Whether a particular list should rescale its fees is a decision for the query that sets the option, and probably needs ratios that this builder does not use.

The builder is a private nested class, so the option is there for the price-list queries inside ClassFillMyForm and not directly for the screens. Screens call public methods such as GetListFeePrice with their own arguments, and none of those signatures changes. A query that should offer the choice still has to set HighestUnit when it creates its builder. Because rows may be produced only when the sequence is enumerated, it should be set beside row and Scope, before any row is built.

Several comments describe the fixed order, and they would mislead if I left them. The file header and the class summary should say that the order can start lower, and both mapping summaries should mention the limit. The example with third 0 and second 7 in FromPair stays true at the default and at Second, but not at First, so it has to name the setting it assumes.

A test should run both mappings over the same ids and pin the full table: ids 5, 7 and 2 under Third, Second and First giving units 5, 7 and 2, and ids 5, 0 and 2 under Second giving 2. It should also build rows with HighestUnit never assigned and expect the unit chosen today, since that protects the existing lists. One more check worth having is that FeeSale1 and StoreCount come out equal under all three settings.

@@ -2,7 +2,9 @@
  * Holds the small helper objects that ClassFillMyForm's report queries use to carry state into
  * their lambdas and to turn data rows into report models. Price-list rows become csProduct rows
  * that get a running row number and a default unit, chosen by third, then second, then first unit
- * id. Bongah detail records become csBongahDetail objects, and every lookup goes through a new
+ * id. A query can set the price-list builder to start that order at the second or at the first
+ * unit, which leaves the units above it out.
+ * Bongah detail records become csBongahDetail objects, and every lookup goes through a new
  * GetHavaleBongah instance. One variant of that mapping adds fixed fee and total offsets.
  * Pish-produce attribute rows and visitor-percent rows are mapped the same way with their own
  * counters. Each counter lives on its builder instance, so numbering follows the order the rows
@@ -58,9 +60,31 @@
         }
 
         /// <summary>
+        /// The three units a price-list row can carry. The numbers rise with the level, so two
+        /// levels can be compared directly.
+        /// </summary>
+        private enum PriceListUnitLevel
+        {
+            /// <summary>
+            /// The unit of product_UnitFirst_ID, used when no higher unit is present or allowed.
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// The unit of Product_UnitSecond.
+            /// </summary>
+            Second = 2,
+
+            /// <summary>
+            /// The unit of Product_UnitThird.
+            /// </summary>
+            Third = 3
+        }
+
+        /// <summary>
         /// Builds csProduct rows for the price list. row is the next row number and is shared by
         /// every call on this instance. Scope supplies edl.lstunit, the unit list searched for each
-        /// row's default unit.
+        /// row's default unit. HighestUnit limits which of the row's units may become that default.
         /// </summary>
         private sealed class PriceListRowBuilder
         {
@@ -68,9 +92,17 @@
             public ProductFilterScope Scope;
 
             /// <summary>
+            /// Highest unit a row may use as its default unit. Third allows all three units. Set it
+            /// before the rows are enumerated. Only UnitDefault depends on it: fees and counts are
+            /// copied as they are and are not converted to the chosen unit.
+            /// </summary>
+            public PriceListUnitLevel HighestUnit = PriceListUnitLevel.Third;
+
+            /// <summary>
             /// Maps the pair's p member into a csProduct and bumps row. Unlike FromPriceList, a
             /// null Product_LastFeeSale becomes 0 here. The unit lookup goes through UnitMatcher
-            /// predicates that read the same pair.
+            /// predicates that read the same pair, and HighestUnit limits which of its units may
+            /// be used.
             /// </summary>
             internal csProduct FromPair(av<sp_SetPriceListResult, Product> a)
             {
@@ -102,21 +134,21 @@
                 product.FeeSale10 = matcher.Pair.p._10;
                 // New rows start unmodified.
                 product.modify = false;
-                // Unit precedence: third unit when its id is above zero, otherwise second when
-                // above zero, otherwise first. Example: third 0, second 7 gives the Unit_Unit of
-                // the unit with Unit_ID 7. If no unit matches, FirstOrDefault gives the default
-                // value.
-                if (matcher.Pair.p.Product_UnitThird > 0)
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesThirdUnit).Select(w => w.Unit_Unit).FirstOrDefault();
-                }
-                else if (matcher.Pair.p.Product_UnitSecond > 0)
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesSecondUnit).Select(w => w.Unit_Unit).FirstOrDefault();
-                }
-                else
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesFirstUnit).Select(w => w.Unit_Unit).FirstOrDefault();
+                // An id above zero means that the row has that unit. PickUnitLevel applies the
+                // precedence and the HighestUnit limit. Example: third 0, second 7 gives the
+                // Unit_Unit of the unit with Unit_ID 7 unless HighestUnit is First. If no unit
+                // matches, FirstOrDefault gives the default value.
+                switch (PickUnitLevel(matcher.Pair.p.Product_UnitThird > 0, matcher.Pair.p.Product_UnitSecond > 0))
+                {
+                    case PriceListUnitLevel.Third:
+                        product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesThirdUnit).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
+                    case PriceListUnitLevel.Second:
+                        product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesSecondUnit).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
+                    default:
+                        product.UnitDefault = Scope.edl.lstunit.Where(matcher.MatchesFirstUnit).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
                 }
                 product.Product_PrimerySerial = matcher.Pair.p.Product_PrimerySerial;
                 product.Product_LastFeeBuy = matcher.Pair.p.product_lastFeeBuy;
@@ -126,7 +158,8 @@
             /// <summary>
             /// Same mapping as FromPair but straight from the result row, with the lambdas
             /// comparing against p directly. Product_LastFeeSale is assigned last and copied
-            /// without the null-to-zero default that FromPair applies.
+            /// without the null-to-zero default that FromPair applies. HighestUnit limits the
+            /// default unit in the same way as there.
             /// </summary>
             internal csProduct FromPriceList(sp_SetPriceListResult p)
             {
@@ -150,23 +183,43 @@
                 product.FeeSale9 = p._9;
                 product.FeeSale10 = p._10;
                 product.modify = false;
-                // Same third, second, first precedence as in FromPair.
-                if (p.Product_UnitThird > 0)
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.Product_UnitThird).Select(w => w.Unit_Unit).FirstOrDefault();
-                }
-                else if (p.Product_UnitSecond > 0)
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.Product_UnitSecond).Select(w => w.Unit_Unit).FirstOrDefault();
-                }
-                else
-                {
-                    product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.product_UnitFirst_ID).Select(w => w.Unit_Unit).FirstOrDefault();
+                // Same precedence and limit as in FromPair.
+                switch (PickUnitLevel(p.Product_UnitThird > 0, p.Product_UnitSecond > 0))
+                {
+                    case PriceListUnitLevel.Third:
+                        product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.Product_UnitThird).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
+                    case PriceListUnitLevel.Second:
+                        product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.Product_UnitSecond).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
+                    default:
+                        product.UnitDefault = Scope.edl.lstunit.Where((Unit w) => w.Unit_ID == p.product_UnitFirst_ID).Select(w => w.Unit_Unit).FirstOrDefault();
+                        break;
                 }
                 product.Product_PrimerySerial = p.Product_PrimerySerial;
                 product.Product_LastFeeBuy = p.product_lastFeeBuy;
                 product.Product_LastFeeSale = p.Product_LastFeeSale;
                 return product;
+            }
+
+            /// <summary>
+            /// Chooses the level of a row's default unit: third, then second, then first, leaving
+            /// out every level above HighestUnit. First is the last resort, whether or not the row
+            /// has a first unit.
+            /// </summary>
+            private PriceListUnitLevel PickUnitLevel(bool hasThird, bool hasSecond)
+            {
+                if (hasThird && HighestUnit >= PriceListUnitLevel.Third)
+                {
+                    return PriceListUnitLevel.Third;
+                }
+                // Example: with HighestUnit at Second, a row that has a third unit but no second
+                // one ends at First. It does not go back up to the third unit.
+                if (hasSecond && HighestUnit >= PriceListUnitLevel.Second)
+                {
+                    return PriceListUnitLevel.Second;
+                }
+                return PriceListUnitLevel.First;
             }
         }
 
